The first page of the disk wizard repeats itself wherever it sets up its controls. Eight name, location, capacity and status labels are each configured by the same five statements, the same few colours are typed out again in several places, once in mixed number notation, and the location text is formatted twice with only one word differing. Anyone adjusting the look of a field has to find and match every copy. Please make each of these things stated once, so that a future change happens in one place. The page must look and behave exactly as it does now.

The page shows four facts about a disk, and each fact has a caption label and a value label, which makes eight labels of type WizardPageGrayedFieldLabel. Every one of them is first constructed in a run of assignments near the top of InitializeComponent and then configured further down by an identical sequence: AutoEllipsis on, transparent background, ApplyResources with the label's own key, a text colour, and Name. Only the key and the colour ever vary. That is forty statements carrying sixteen pieces of information.

The cost is in upkeep rather than in a wrong result today. If someone wants to drop the ellipsis or alter the value colour, they have to touch four or eight places, and a missed one gives a label that differs slightly from its neighbours. Nothing in the compiler would point that out. The label's name also appears over and over in each block, as the field, as the resource key and as the Name string, so a copied block with one stale name is easy to produce and hard to spot.

The colours have the same trouble. The value labels each spell out Color.FromArgb(0x22, 0x54, 0x94). The light page background, 0xe7, 0xeb, 0xf7, is written for the header panel and again for the page. The header fill is the oddest case: the panel uses 30, 100, 180, while the picture box on it uses 0x1e, 100, 180. Since 0x1e is 30, these are the same colour, and they have to be, or the picture box would stand out as a rectangle on the panel. The notation hides that link.

The third repetition is in the constructor. The location text is built by two branches that share the format string and the Interface argument and differ only in whether Resources.Internal or Resources.External goes first. The condition is also negated, so the reader meets the internal case under a "not external" test. All that is really being chosen is a word.

For the labels I want one private static method, CreateFieldLabel, that takes the resource manager, the name and the text colour, and returns a finished label. It performs the five settings in the order they have now. The order is worth keeping, because ApplyResources can set any property that has an entry under the key: today AutoEllipsis and BackColor are set before it and could be overridden by a resource, while ForeColor and Name are set after it and always win. Keeping the sequence means I do not need to know what the resource file holds to be sure the outcome is the same.

I considered a method that only configures a label that already exists, leaving the eight constructions where they are. That would work, but each label would still be mentioned in two distant spots, and a new field would need both. Letting the method construct the label puts the whole story of a label on one line. A loop over an array of labels and names is the other candidate, but it needs parallel lists, or would read the name back from somewhere, and it is harder to follow than eight plain calls.

Constructing the labels in the method moves their creation slightly later, after the header panel, the description label and the picture box have been created and the footer has been configured. The labels are independent objects at that point, and nothing in the footer setup refers to them. The fields are assigned before the rest of the setup goes on to the selected-disk heading, so I see no step that could meet a null field.

For the colours I will use three static readonly fields: PageBackColor, HeaderFillColor and DiskValueColor. Color is a value type and FromArgb is cheap, so this is about naming and not about saving work. The caption labels keep passing Color.Black, which already has a name. The panel's border colour, 20, 70, 130, is a different value with its own purpose, so it stays as a literal beside BorderRadius.

For the location I will pick the word with a conditional on IsExternal and format once. Take a drive with IsExternal false and Interface X. Today the first branch runs and yields the internal word followed by " (X)"; afterwards the conditional selects Resources.Internal and the single Format call yields the same string. With IsExternal true and the same interface, both forms give the external word followed by " (X)". The existing comment about the localized word and the interface remains correct as it stands.

The same check works for a label. For labelDiskStatus the present block ends with AutoEllipsis true, a transparent background, the resources stored under "labelDiskStatus", a text colour of 34, 84, 148 and the Name "labelDiskStatus". The call with that name and DiskValueColor produces exactly those settings. For labelStatus the name is "labelStatus" and the colour is black, again as now. The picture box goes from red 0x1e to red 30, which is no change at all.

One risk remains in the new form: the field on the left of a call and the string in it can still disagree. A wrong string would probably not fail loudly, since ApplyResources simply finds no entries for an unknown key, and the label would come out without its layout. It is still an improvement, because the two names sit on the same line, and the key and the Name property can no longer drift apart. I will keep plain string literals, as the method does for its other controls.

There is one trade-off to accept knowingly. The visual forms designer interprets InitializeComponent instead of running the class, so a call to a method of the page itself is something it probably cannot display or regenerate. The method already carries a hand-written summary describing its layout steps, which suggests that it is maintained as ordinary code. I will add a sentence to that summary saying where the field labels come from, so that nobody has to hunt for their settings.

Nothing changes for the wizard form. It constructs the page with itself, the drive, the QSM disk and the operation, and it calls ChangeDiskOperation and GetDiskLocationText through a cast. None of those signatures is involved. Everything I introduce is private, and the label fields keep their names and types.

A test worth having would construct the page with a stub drive and look up the eight labels by Name in its Controls collection, checking that each has AutoEllipsis set, a transparent background and the right one of the two text colours. It should also pin the location text for both values of IsExternal with a known Interface, and compare the picture box background with the panel's ColorFill, since that equality is what keeps the icon blended into the header. Opening the wizard page once and comparing it by eye with the present look would cover the positions that come from the resources.

@@ -23,6 +23,18 @@
     /// is attached.
     /// </summary>
     public class DiskOperationStep0 : UserControl {
+        /// <summary>
+        /// Background of the page, repeated behind the rounded corners of the header panel.
+        /// </summary>
+        private static readonly Color PageBackColor = Color.FromArgb(0xe7, 0xeb, 0xf7);
+        /// <summary>
+        /// Fill of the header panel; the picture box on it uses the same color to blend in.
+        /// </summary>
+        private static readonly Color HeaderFillColor = Color.FromArgb(30, 100, 180);
+        /// <summary>
+        /// Text color of the labels that show the disk's values; their captions are black.
+        /// </summary>
+        private static readonly Color DiskValueColor = Color.FromArgb(0x22, 0x54, 0x94);
         private IContainer components;
         private NormalText labelFooter;
         private WizardPageGrayedFieldLabel labelName;
@@ -74,12 +86,8 @@
             // The location combines a localized Internal or External word with the drive's
             // interface. For an internal drive whose Interface is X, the text reads "<Internal
             // text> (X)".
-            if (!selectedDiskDrive.IsExternal) {
-                this.labelDiskLocation.Text = string.Format("{0} ({1})", Resources.Internal, selectedDiskDrive.Interface);
-            }
-            else {
-                this.labelDiskLocation.Text = string.Format("{0} ({1})", Resources.External, selectedDiskDrive.Interface);
-            }
+            string placement = selectedDiskDrive.IsExternal ? Resources.External : Resources.Internal;
+            this.labelDiskLocation.Text = string.Format("{0} ({1})", placement, selectedDiskDrive.Interface);
 
             // Any operation other than ADD or REMOVE keeps the description and footer text applied
             // from the form resources in InitializeComponent.
@@ -125,23 +133,31 @@
         }
 
         /// <summary>
+        /// Creates one caption or value label of the disk details. The name is both the key of the
+        /// label's entries in the control's resources and its Name property. The text color and
+        /// the name are set after the resources are applied, so they take precedence over them.
+        /// </summary>
+        private static WizardPageGrayedFieldLabel CreateFieldLabel(ComponentResourceManager manager, string name, Color foreColor) {
+            WizardPageGrayedFieldLabel label = new WizardPageGrayedFieldLabel();
+            label.AutoEllipsis = true;
+            label.BackColor = Color.Transparent;
+            manager.ApplyResources(label, name);
+            label.ForeColor = foreColor;
+            label.Name = name;
+            return label;
+        }
+
+        /// <summary>
         /// Creates every child control and applies layout and text from the control's own resources
         /// through ComponentResourceManager. It nests LabelDesc and the picture box inside the
         /// rounded header panel. Layout stays suspended on the panel and the page until all
         /// controls are added, so they are laid out once at the end. BeginInit and EndInit bracket
-        /// the picture box setup, and the method also subscribes the ParentChanged handler.
+        /// the picture box setup, and the method also subscribes the ParentChanged handler. The
+        /// name, location, capacity and status labels are built by CreateFieldLabel.
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(DiskOperationStep0));
             this.labelFooter = new NormalText();
-            this.labelName = new WizardPageGrayedFieldLabel();
-            this.labelLocation = new WizardPageGrayedFieldLabel();
-            this.labelCapacity = new WizardPageGrayedFieldLabel();
-            this.labelStatus = new WizardPageGrayedFieldLabel();
-            this.labelDiskStatus = new WizardPageGrayedFieldLabel();
-            this.labelDiskCapacity = new WizardPageGrayedFieldLabel();
-            this.labelDiskLocation = new WizardPageGrayedFieldLabel();
-            this.labelDiskName = new WizardPageGrayedFieldLabel();
             this.labelSelectedHardDisk = new WizardPageBoldLabel();
             this.RoundedPanelHeader = new RoundedPanel();
             this.LabelDesc = new NormalText();
@@ -155,53 +171,14 @@
             this.labelFooter.ForeColor = Color.Black;
             this.labelFooter.Name = "labelFooter";
 
-            this.labelName.AutoEllipsis = true;
-            this.labelName.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelName, "labelName");
-            this.labelName.ForeColor = Color.Black;
-            this.labelName.Name = "labelName";
-
-            this.labelLocation.AutoEllipsis = true;
-            this.labelLocation.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelLocation, "labelLocation");
-            this.labelLocation.ForeColor = Color.Black;
-            this.labelLocation.Name = "labelLocation";
-
-            this.labelCapacity.AutoEllipsis = true;
-            this.labelCapacity.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelCapacity, "labelCapacity");
-            this.labelCapacity.ForeColor = Color.Black;
-            this.labelCapacity.Name = "labelCapacity";
-
-            this.labelStatus.AutoEllipsis = true;
-            this.labelStatus.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelStatus, "labelStatus");
-            this.labelStatus.ForeColor = Color.Black;
-            this.labelStatus.Name = "labelStatus";
-
-            this.labelDiskStatus.AutoEllipsis = true;
-            this.labelDiskStatus.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelDiskStatus, "labelDiskStatus");
-            this.labelDiskStatus.ForeColor = Color.FromArgb(0x22, 0x54, 0x94);
-            this.labelDiskStatus.Name = "labelDiskStatus";
-
-            this.labelDiskCapacity.AutoEllipsis = true;
-            this.labelDiskCapacity.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelDiskCapacity, "labelDiskCapacity");
-            this.labelDiskCapacity.ForeColor = Color.FromArgb(0x22, 0x54, 0x94);
-            this.labelDiskCapacity.Name = "labelDiskCapacity";
-
-            this.labelDiskLocation.AutoEllipsis = true;
-            this.labelDiskLocation.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelDiskLocation, "labelDiskLocation");
-            this.labelDiskLocation.ForeColor = Color.FromArgb(0x22, 0x54, 0x94);
-            this.labelDiskLocation.Name = "labelDiskLocation";
-
-            this.labelDiskName.AutoEllipsis = true;
-            this.labelDiskName.BackColor = Color.Transparent;
-            manager.ApplyResources(this.labelDiskName, "labelDiskName");
-            this.labelDiskName.ForeColor = Color.FromArgb(0x22, 0x54, 0x94);
-            this.labelDiskName.Name = "labelDiskName";
+            this.labelName = CreateFieldLabel(manager, "labelName", Color.Black);
+            this.labelLocation = CreateFieldLabel(manager, "labelLocation", Color.Black);
+            this.labelCapacity = CreateFieldLabel(manager, "labelCapacity", Color.Black);
+            this.labelStatus = CreateFieldLabel(manager, "labelStatus", Color.Black);
+            this.labelDiskStatus = CreateFieldLabel(manager, "labelDiskStatus", DiskValueColor);
+            this.labelDiskCapacity = CreateFieldLabel(manager, "labelDiskCapacity", DiskValueColor);
+            this.labelDiskLocation = CreateFieldLabel(manager, "labelDiskLocation", DiskValueColor);
+            this.labelDiskName = CreateFieldLabel(manager, "labelDiskName", DiskValueColor);
 
             this.labelSelectedHardDisk.BackColor = Color.Transparent;
             manager.ApplyResources(this.labelSelectedHardDisk, "labelSelectedHardDisk");
@@ -209,10 +186,10 @@
             this.labelSelectedHardDisk.Name = "labelSelectedHardDisk";
 
 
-            this.RoundedPanelHeader.BackColor = Color.FromArgb(0xe7, 0xeb, 0xf7);
+            this.RoundedPanelHeader.BackColor = PageBackColor;
             this.RoundedPanelHeader.BorderRadius = 20;
             this.RoundedPanelHeader.ColorBorder = Color.FromArgb(20, 70, 130);
-            this.RoundedPanelHeader.ColorFill = Color.FromArgb(30, 100, 180);
+            this.RoundedPanelHeader.ColorFill = HeaderFillColor;
             this.RoundedPanelHeader.Controls.Add(this.LabelDesc);
             this.RoundedPanelHeader.Controls.Add(this.pictureBoxWarning);
             manager.ApplyResources(this.RoundedPanelHeader, "RoundedPanelHeader");
@@ -223,7 +200,7 @@
             this.LabelDesc.ForeColor = Color.White;
             this.LabelDesc.Name = "LabelDesc";
 
-            this.pictureBoxWarning.BackColor = Color.FromArgb(0x1e, 100, 180);
+            this.pictureBoxWarning.BackColor = HeaderFillColor;
             this.pictureBoxWarning.Image = Resources.applications_32;
             manager.ApplyResources(this.pictureBoxWarning, "pictureBoxWarning");
             this.pictureBoxWarning.Name = "pictureBoxWarning";
@@ -233,7 +210,7 @@
 
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.FromArgb(0xe7, 0xeb, 0xf7);
+            this.BackColor = PageBackColor;
             base.Controls.Add(this.RoundedPanelHeader);
             base.Controls.Add(this.labelName);
             base.Controls.Add(this.labelLocation);
